Scripted runs of the level harness can drive the game but cannot check anything. The only way to know whether an object switched on, a component was disabled or a pref was saved is to read the printed lines by eye. The process also exits with status 0 even when commands failed. I want to be able to state expected outcomes in the script:

- an object on or off
- a component on or off
- an object gone
- a pref value

Any condition that does not hold should be reported. The run should then end with a non-zero exit status, and so should a run where any command errored. That way scripts can be used as automated checks.

The harness reads lines from standard input, splits each into words and dispatches on the command word plus the word count. Every command either acts on the game (`wait`, `click`, `key`, `axis`, `enter`, `exit`, setting a pref) or prints state (`where`, reading a pref). Nothing compares state against an expectation. When a command throws, `Main` catches it, prints an "error:" line and carries on. Once input ends, `Main` simply returns. Because it is declared void, the process status is 0 whatever happened. A script that clicks a button and then wants to confirm a door opened has no way to say so. A wrapping test runner cannot tell a clean run from one full of errors.

I want an `expect` command family that checks a condition without changing anything, plus an exit status that reflects the run. I'll make `Main` return int: 1 if any command errored or any expectation failed, 0 otherwise. An int-returning `Main` is a valid entry point, and nothing else in the program is known to call it, so the signature change is safe. The count lives in a static field so that both the catch in `Main` and the new check routine can raise it. I considered making a failed expectation throw and letting the existing catch report it. But then it would read as "error:" and be indistinguishable from a typo in the script. A distinct "fail:" line keeps the two apart in the output, while both still feed the same status.

The conditions to support follow from what the harness already shows:

- `where` reports whether an object is active in the hierarchy. So `expect on NAME` and `expect off NAME` check `activeInHierarchy`.
- `where` also lists each component that can be turned off, with its type name and on or off. So `expect on NAME COMPONENT` and `expect off NAME COMPONENT` check that state.
- `pref KEY` reads an int. So `expect pref KEY VALUE` compares against that.
- `Find` throws when an object does not exist, so an expectation of absence needs its own form. `expect missing NAME` uses `Host.Find` directly and holds when it returns null.

These give word counts of 3 and 4. `Run` routes both `expect/3` and `expect/4` into one routine. That routine dispatches again on the second word plus the count, in the same "word/count" style as `Run`. Anything unrecognised throws the same "unknown command" message `Run` uses, so `expect pref x` or `expect maybe Car` is an error rather than a silent pass.

The component check needs the same notion of "can be turned off" that `Where` uses. Today `Where` has two branches, one for `Behaviour` and one for `Collider`, each reading `enabled` and formatting identically. I'll pull that test into one helper that returns a nullable bool: the enabled flag for those two kinds, null for anything else. `Where` then appends a component only when the helper gives a value. The output text stays exactly as before: same name, same " on"/" off", same order as `Host.Components` yields them. A second helper finds the first component on an object whose `GetType().Name` matches and for which the first helper is not null. Otherwise it throws "no component TYPE on NAME". So the expectation matches components by the same names `where` prints, and the user can copy a name from `where` output straight into a check.

Each failed check prints one line: "fail:", then the command words joined back together, then the observed value in parentheses, for example "(is off)" or "(is 0)". Printing what was seen rather than only what was expected saves a separate `where` or `pref` line when diagnosing. I'm writing it with `Console.WriteLine`, like the existing error line, rather than through `Host.Show`. It is a report about the script, not game state.

Consider a script line "expect pref score 3" where the pref was never set. Today this goes to `Run` as "expect/4", falls to default, prints "error: unknown command expect pref score 3", and the run still ends with status 0. With the change, `PlayerPrefs.GetInt("score")` returns 0 and the comparison with 3 fails. The output is "fail: expect pref score 3 (is 0)", and the process ends with status 1. If an earlier `pref score 3` had run, the check holds, prints nothing, and on its own leaves the status at 0.

Now take "expect on Door" where Door exists but a parent is inactive. `activeInHierarchy` is false, so the output is "fail: expect on Door (is off)". That agrees with `where Door` reporting " off", since both read the same property. If Door does not exist at all, `Find` throws "no object Door". That surfaces as "error: no object Door" through the existing catch, and now also counts toward the non-zero status.

Counting errors toward the exit status is a behaviour change callers will notice. A script that relied on tolerated errors now exits 1. I think that is the right call: an error means a command did not do what the script said, and a run that silently skipped a step should not pass. The loop still does not stop on an error or a failure, so later lines still run and report. The argument parsing in `Main` is untouched. A non-numeric argument still throws before the loop, and an unhandled exception already ends the process with a non-zero status.

A few edge cases need care:

- A non-numeric VALUE in `expect pref` makes `int.Parse` throw. That is an error, not a failure, which seems right since the check could not be made.
- A component name that matches only a non-toggleable component, such as `Transform`, throws "no component", because such a component has no on/off state to compare.
- Objects with two components of the same type are checked on the first one found, matching the order `where` prints.
- The C# switch sections in the new routine share one scope, so each section's locals get distinct names.

The comments need updating as well. The file header now mentions the checking routine and the exit status. The class summary says the run ends with status 1 when anything failed, so a script can be judged by its exit status.

A test should pin down each behaviour:

- `where` output is unchanged for an object with a behaviour, a collider and a plain component.
- Each expectation form passes silently when its condition holds.
- Each form prints a "fail:" line with the observed value when its condition does not hold.
- `expect missing` passes for an absent name and fails with "(is present)" otherwise.
- A malformed `expect` gives the unknown-command error.
- The exit status is 0 for a clean run, and 1 after any single failure or any single error, even when later lines succeed.

@@ -1,8 +1,10 @@
 /*
  * Reads level and vehicle numbers from the arguments, loads the scene, then reads standard input a
  * line at a time until it ends. Each line is split into words and handed to Run, which picks the
- * Host call from the command word and the word count; Find and Where serve those commands. A
- * command that throws is reported as an error line and does not stop the loop.
+ * Host call from the command word and the word count; Find and Where serve those commands, and
+ * Expect checks a condition without changing anything. A command that throws is reported as an
+ * error line and a check that does not hold as a fail line; neither stops the loop, but either
+ * makes the exit status 1 instead of 0.
  */
 using System;
 using UnityEngine;
@@ -10,11 +12,15 @@
 /// <summary>
 /// Does the engine's part: loads the level scene with the saved level from the first argument and
 /// the vehicle chosen in the menu from the second, then takes typed commands, one a line, until the
-/// end of input.
+/// end of input. Ends with status 1 if any command failed or any expected condition did not hold,
+/// so a script run can be judged by its exit status.
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    // Errors and failed expectations so far; any at all makes the exit status 1.
+    static int failures;
+
+    public static int Main(string[] args)
     {
         // A missing argument becomes 0; a non-numeric one throws here, outside the loop's catch.
         LevelScene.Load(args.Length > 0 ? int.Parse(args[0]) : 0, args.Length > 1 ? int.Parse(args[1]) : 0);
@@ -34,9 +40,11 @@
             }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        return failures > 0 ? 1 : 0;
     }
 
     static GameObject Find(string name)
@@ -83,6 +91,10 @@
             case "pref/3":
                 PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                 break;
+            case "expect/3":
+            case "expect/4":
+                Expect(words);
+                break;
             default:
                 throw new ArgumentException("unknown command " + string.Join(" ", words));
         }
@@ -97,15 +109,79 @@
             + (target.activeInHierarchy ? " on" : " off");
         foreach (Component c in Host.Components(target))
         {
-            if (c is Behaviour behaviour)
+            bool? enabled = Enabled(c);
+            if (enabled != null)
             {
-                line += ", " + c.GetType().Name + (behaviour.enabled ? " on" : " off");
-            }
-            else if (c is Collider collider)
-            {
-                line += ", " + c.GetType().Name + (collider.enabled ? " on" : " off");
+                line += ", " + c.GetType().Name + (enabled.Value ? " on" : " off");
             }
         }
         Host.Show(line);
     }
+
+    // Whether a component that can be turned off is on; null for one that cannot.
+    static bool? Enabled(Component c)
+    {
+        if (c is Behaviour behaviour)
+        {
+            return behaviour.enabled;
+        }
+        if (c is Collider collider)
+        {
+            return collider.enabled;
+        }
+        return null;
+    }
+
+    // The first component with this type name that can be turned off, named as Where names it.
+    static Component FindComponent(GameObject target, string type)
+    {
+        foreach (Component c in Host.Components(target))
+        {
+            if (c.GetType().Name == type && Enabled(c) != null)
+            {
+                return c;
+            }
+        }
+        throw new ArgumentException("no component " + type + " on " + target.name);
+    }
+
+    // Checks one condition and reports one that does not hold as a fail line with what was seen;
+    // a condition that cannot be checked at all throws like any other command.
+    static void Expect(string[] words)
+    {
+        bool held;
+        string actual;
+        switch (words[1] + "/" + words.Length)
+        {
+            case "on/3":
+            case "off/3":
+                bool active = Find(words[2]).activeInHierarchy;
+                held = active == (words[1] == "on");
+                actual = active ? "on" : "off";
+                break;
+            case "on/4":
+            case "off/4":
+                bool enabled = Enabled(FindComponent(Find(words[2]), words[3])).Value;
+                held = enabled == (words[1] == "on");
+                actual = enabled ? "on" : "off";
+                break;
+            case "missing/3":
+                held = Host.Find(words[2]) == null;
+                actual = held ? "missing" : "present";
+                break;
+            case "pref/4":
+                // An unset key reads as 0, as for the pref command.
+                int value = PlayerPrefs.GetInt(words[2]);
+                held = value == int.Parse(words[3]);
+                actual = value.ToString();
+                break;
+            default:
+                throw new ArgumentException("unknown command " + string.Join(" ", words));
+        }
+        if (!held)
+        {
+            failures++;
+            Console.WriteLine("fail: " + string.Join(" ", words) + " (is " + actual + ")");
+        }
+    }
 }
